The game-ad tests only ever check English text. No case shows that a player whose language has a translation actually gets the translated title and description. No case shows that a partial translation falls back field by field, or that an English player ignores other languages' keys. The pulsing button is only checked with `GameAd_PulseIcon=1`, so turning the option off or leaving it out is untested. The late-config case checks that the button appears but not what it says. Cover these configuration options. The window's button lookup is also copy-pasted, and the new cases should reuse it instead.

The tests build one ad config string, `Ad`, and feed it to a small `Start` helper. That helper points the persistent managers at a fake server serving that text, loads the base scene and runs the engine for a fifth of a second. Each test then inspects the ad widgets on the returned `BaseScene`: the button, title, description, logo, screenshot and window.

The config carries language-suffixed keys, `GameAd_Title_EN` and `GameAd_Descr_EN`. The fallback test sets `Language` to `DE` and checks that the English title is used, because no German key exists. So the tests already pin down the fallback, but nothing pins down the main path. There is no case with a German key and a German player. A regression that always reads `_EN`, or that ignores the stored language, would pass every current test.

The fallback test also checks only the title, and only the title is asserted in the later half with Android-prefixed keys. The description goes through the same lookup, but the only place `b.gameAdDescription.text` is checked is the first test, with the default language. Under `DE` with only `GameAd_Descr_EN` present, the description should read "Fleet". I add that one assertion next to the title check. It sharpens the existing case without loosening anything.

For the main path I write a new fact with three scenes. In the first, the player is `DE` and the config is `Ad` plus `GameAd_Title_DE=Seepatrouille\\nneu` and `GameAd_Descr_DE=Flotte`. Today nothing checks this input. After the change the test expects the title "Seepatrouille" followed by a real newline and "neu", and the description "Flotte". The escaped `\\n` in the C# literal becomes a literal backslash-n in the config. That mirrors how `Ad` writes its English title, and the first test already shows it arriving as a real newline in `gameAdTitle.text`.

In the second scene only the German title is present. The per-field fallback matters here: the title should be "Seepatrouille" while the description falls back to "Fleet". This guards against an implementation that picks one language for the whole ad based on whether its title exists. That implementation would show the English description next to a German title, or the reverse, for the wrong reason.

The third scene sets `Language` to `EN` and serves the German title anyway. The title must stay "Sea Patrol" plus newline plus "new". This guards against a lookup that takes the last `GameAd_Title_` key it meets regardless of suffix. Because `Ad` lists the English key first, that bug would slip through if the German key came first. Appending the German key after `Ad` keeps the English key earlier in the text. The test therefore also catches a "last key wins" bug, though not a "first key wins" one. The first scene covers that direction, since there the German key comes last and must still win for a German player.

I set the language explicitly in every scene rather than trusting `Game.New` to clear or keep it. The existing fallback test calls `Game.New` a second time without touching the language, and its assertion holds under either reading. So I cannot lean on that test to know whether the preference survives. Setting it each time makes each scene self-contained.

The pulse option is the second gap. The first test asserts that `MUI_effect_Pulse` on the button is enabled and the one on the title is not, with `GameAd_PulseIcon=1`. That proves only that the pulse can be on. An implementation that always enables it passes. The new fact serves `Ad` with the value replaced by `0` and expects the button active but its pulse disabled. It then serves `Ad` with the whole `GameAd_PulseIcon=1\n` line stripped and expects the pulse still disabled, so a missing key means no pulse. In both scenes the title's pulse stays off, the same as in the first test. Stripping with the trailing newline keeps the remaining lines well formed. With `Replace("GameAd_PulseIcon=1\n", "")` the config goes straight from the description line to `GameAd_GoogleBundleID`.

I considered making the pulse a `Theory` with inline values, as the platform test does. But the "missing key" case is not a value that can be substituted into the same replace call. Two short scenes in one fact read more plainly than a theory with a special-cased null.

The third gap is the late-config test. A `GameConfig` object appears with a server that has a bundle ID, and the test checks that the button becomes active. It does not check that the title comes back too, although the first half of the same test asserts that both the button and the title object are hidden. I add two assertions after the button check: the title object is active and shows the English text. This ensures a late config fills in the text instead of only flipping the button on over an empty title.

The window buttons in the first test are found with the same long expression twice: `GetComponentsInChildren<MUI_click_Message>()`, then `First` by `message`, then `SendMessage("Click")`. I pull that into a static `Press(BaseScene b, string message)` next to `Shown` and use it in both places. Behaviour is identical because the expression is unchanged, only named. The test still sends `OnGameAdNextScreenshot` and `OnGameAdInstall` and asserts the same screenshot identity and opened URL. `First` still throws if a message is missing, so a renamed handler still fails loudly.

Everything the new cases touch is already used in this file in the same way: `ObscuredPrefs.SetString`, `Platform.google`, `Start`, `string.Replace`, the `activeSelf` checks, the `GetComponent<MUI_effect_Pulse>().enabled` check and the text fields. No new imports are needed, and nothing outside the test class changes name or signature.

What these cases pin down is the contract between the config keys and what the player sees. The stored language picks the suffix. Each field falls back to English on its own. Another language's keys never leak into English. The pulse happens only when the config says `1`. A config arriving late produces the same ad as one present at start.

@@ -19,6 +19,11 @@
 
     static Texture Shown(GameObject o) { return o.GetComponent<Renderer>().material.mainTexture; }
 
+    static void Press(BaseScene b, string message)
+    {
+        b.gameAdWindow.GetComponentsInChildren<MUI_click_Message>().First(c => c.message == message).SendMessage("Click");
+    }
+
     [Fact]
     public void OnAGoogleBuildTheAdShowsItsButtonImagesAndRotatingScreenshotsAndOpensTheStore()
     {
@@ -38,10 +43,10 @@
         Texture first = Shown(b.gameAdScreenshot);
         Engine.Run(3.2f);
         Assert.NotSame(first, Shown(b.gameAdScreenshot));
-        b.gameAdWindow.GetComponentsInChildren<MUI_click_Message>().First(c => c.message == "OnGameAdNextScreenshot").SendMessage("Click");
+        Press(b, "OnGameAdNextScreenshot");
         Engine.Run(0.1f);
         Assert.Same(first, Shown(b.gameAdScreenshot));
-        b.gameAdWindow.GetComponentsInChildren<MUI_click_Message>().First(c => c.message == "OnGameAdInstall").SendMessage("Click");
+        Press(b, "OnGameAdInstall");
         Assert.Equal("https://store.example.com/sea", Application.openedUrls.Last());
     }
 
@@ -53,6 +58,7 @@
         ObscuredPrefs.SetString("Language", "DE");
         BaseScene b = Start(Ad.Replace("GameAd_Logo=logo.png", "GameAd_Logo=missing.png"));
         Assert.Equal("Sea Patrol\nnew", b.gameAdTitle.text);
+        Assert.Equal("Fleet", b.gameAdDescription.text);
         Assert.True(b.gameAdButton.activeSelf);
         Assert.False(b.gameAdLogo.activeSelf);
 
@@ -60,6 +66,50 @@
         Platform.google = true;
         b = Start(Ad + Ad.Replace("GameAd_", "GameAd_Android_").Replace("Sea Patrol", "Android"));
         Assert.StartsWith("Android", b.gameAdTitle.text);
+    }
+
+    [Fact]
+    public void TheAdUsesThePlayersLanguageFieldByFieldWhenItHasATranslation()
+    {
+        Game.New();
+        Platform.google = true;
+        ObscuredPrefs.SetString("Language", "DE");
+        BaseScene b = Start(Ad + "GameAd_Title_DE=Seepatrouille\\nneu\nGameAd_Descr_DE=Flotte\n");
+        Assert.True(b.gameAdButton.activeSelf);
+        Assert.Equal("Seepatrouille\nneu", b.gameAdTitle.text);
+        Assert.Equal("Flotte", b.gameAdDescription.text);
+
+        Game.New();
+        Platform.google = true;
+        ObscuredPrefs.SetString("Language", "DE");
+        b = Start(Ad + "GameAd_Title_DE=Seepatrouille\n");
+        Assert.Equal("Seepatrouille", b.gameAdTitle.text);
+        Assert.Equal("Fleet", b.gameAdDescription.text);
+
+        Game.New();
+        Platform.google = true;
+        ObscuredPrefs.SetString("Language", "EN");
+        b = Start(Ad + "GameAd_Title_DE=Seepatrouille\nGameAd_Descr_DE=Flotte\n");
+        Assert.Equal("Sea Patrol\nnew", b.gameAdTitle.text);
+        Assert.Equal("Fleet", b.gameAdDescription.text);
+    }
+
+    [Fact]
+    public void TheButtonOnlyPulsesWhenTheConfigAsksForIt()
+    {
+        Game.New();
+        Platform.google = true;
+        BaseScene b = Start(Ad.Replace("GameAd_PulseIcon=1", "GameAd_PulseIcon=0"));
+        Assert.True(b.gameAdButton.activeSelf);
+        Assert.False(b.gameAdButton.GetComponent<MUI_effect_Pulse>().enabled);
+        Assert.False(b.gameAdTitle.GetComponent<MUI_effect_Pulse>().enabled);
+
+        Game.New();
+        Platform.google = true;
+        b = Start(Ad.Replace("GameAd_PulseIcon=1\n", ""));
+        Assert.True(b.gameAdButton.activeSelf);
+        Assert.False(b.gameAdButton.GetComponent<MUI_effect_Pulse>().enabled);
+        Assert.False(b.gameAdTitle.GetComponent<MUI_effect_Pulse>().enabled);
     }
 
     [Fact]
@@ -72,6 +122,8 @@
         Scenes.Obj("NewConfig", null).AddComponent<GameConfig>().serverUrl = Game.Server(Ad);
         Engine.Run(0.2f);
         Assert.True(b.gameAdButton.activeSelf);
+        Assert.True(b.gameAdTitle.gameObject.activeSelf);
+        Assert.Equal("Sea Patrol\nnew", b.gameAdTitle.text);
     }
 
 #if UNITY_ANDROID
